Birds coming back to settle after being frightened off look and behave wrong. They glide in tail first, because they still face the way they fled, and nothing can disturb them until they touch down. Somebody can walk onto the landing spot, or a scare can go off there, and the bird still settles before it reacts.

Returning birds should face the way they travel and land facing that way. While coming down they should be startled by the same things as birds on the ground, and break off smoothly from wherever they are, without jumping.

The two symptoms come from one place, the return leg of a bird's flight. In `case 3` the horizontal position is `bird.X0 + bird.Dir * 110 * u * u`, with `u` falling from 1 to 0 over 1.5 s. So the bird starts 110 px out on the `Dir` side and travels back towards `X0`, which is movement against `Dir`. Nothing on the way from mode 2 to mode 3 touches `Dir`; only the mode and the clock are set.

The comment on the bird class says `Dir` is 1 for right and -1 for left, and `TakeOff` picks it so the bird leaves away from the threat. The airborne drawing probably passes that value straight through as the facing. On the way out, facing and movement agree. On the way back they are opposite.

A concrete bird shows it. Take a resting point at X 200, Y 300, with `Dir` 1 from the last escape. When the return begins it is at X 310; at `Time` 0.75, `t` and `u` are both 0.5 and X is 227.5; at 1.5 it is at 200. It moves left the whole time while `Dir` still says right, and it keeps that facing once it is on the ground.

The second problem is that only mode 0 is startled by walkers. The loop with the three distances, 50 for somebody moving, 26 for anybody and 90 for a charge, stands in `case 0` alone, and `Scare` tests `bird.Mode == 0`. The return is only allowed when every walker is more than 110 from the resting point, but that is checked once, at the start. For the next 1.5 s a player can walk right onto the spot and the bird comes down regardless, then bolts once it is grounded.

For the facing I could negate `Dir` at the point of drawing whenever the mode is 3. That leaves `Dir` with two meanings depending on the mode, and the bird would flip at the instant of landing, because mode 0 would read it plainly again. I prefer to turn the bird round once, when the return begins, and let `Dir` always mean the direction it faces and flies. The landing formula then becomes `bird.X0 - bird.Dir * 110 * u * u`, which traces exactly the same path. With the example bird, `Dir` becomes -1, X still runs 310, 227.5, 200, and it settles facing left, the way it arrived.

For the startling, I want the same rule on the ground and during the descent, so the loop moves into one helper, `Startle`, which returns whether the bird took off. `case 0` just calls it. `case 3` calls it first and leaves the switch when it returns true, otherwise the landing formulas would overwrite the position of a bird that has just changed its mind. The thresholds stay as they are and are still measured from `X0`/`Y0`, because what matters to a landing bird is who is standing where it means to land.

Calling `TakeOff` from mid-air is not enough by itself. The take-off in `case 1` computes everything from `X0`, `Y0` and a height of zero. The example bird, interrupted at `Time` 0.75, is at X 227.5, Y 285 and Z 23.5; the next frame of take-off would put it back at about X 200, Y 300 and close to the ground. That would swap one visible glitch for a worse one. So the bird has to remember where the escape began, and I add `StartX`, `StartY` and `StartZ`, filled in by `TakeOff`.

Height needs a little more care. The present climb goes from 0 to 76, the 6-pixel hop plus 70. Adding that whole climb to a bird already at 23.5 would send it to 99.5, and one interrupted right at the start of its return would reach 152. I scale the climb by `1 - StartZ / 76`, so every escape finishes at 76. From the ground `StartZ` is 0 and the factor is 1, so the ordinary take-off yields the same numbers as now, for instance X 27.5 out, 15 px up and Z 23.5 at `Time` 0.7.

Running the interrupted example through the new lines: a walker moving at X 180 on the resting line is 20 from the resting point, inside 50, so the bird breaks off. It keeps X 227.5, Y 285 and Z 23.5 as its start and turns to `Dir` 1, since 227.5 is not left of 180. At `Time` 0.7 it is at X 255, Y 270 and Z about 39.7, and it ends at X 337.5, Y 255 and Z 76. Under the present lines the same bird keeps descending to X 200 and only notices the walker after touchdown.

`TakeOff` also has to compare the threat with `bird.X` and not `bird.X0`. The two are equal for a grounded bird, since the landing snaps X back to `X0`, so nothing shifts there. In the air they differ, and the real position is the one that tells which way is away. If the walker is on the outer side of the bird, it carries on over its resting point and climbs out the other side, which reads naturally.

Remembering a start point opens one small trap at the next return. Today the end of the take-off and the start of the landing are the same point, so the switch to mode 3 can leave the position alone for that frame. After an interrupted descent the bird finishes at X 337.5, while its next return begins at 310. It becomes airborne again as soon as the mode is 3, so it would probably be drawn for one frame in the old place. I therefore put it at the landing's starting point at the moment the mode changes: 110 px out, 30 px up, Z 76.

`Scare` gets the same widening, from mode 0 to modes 0 and 3, still measured from the resting point. Its signature stays as it is, and the world marks code that calls it only gains the effect on birds that are coming down. A scare repeated every frame cannot restart the escape, because the first one puts the bird in mode 1, which the condition excludes. Birds already leaving or away stay unaffected.

The comments have to follow the code. The summary of the bird class says every flight starts from `X0`/`Y0`, which stops being true, and the remarks on `Scare`, the take-off and the landing each describe the old rule. I keep the existing remark about what makes birds fly off next to the moved loop, since it is still the best statement of the thresholds.

A test worth having would drive one bird through a return and check that X always moves in the direction of `Dir`, and that `Dir` is unchanged at touchdown. A second would bring a moving walker within 50 of the resting point halfway down and check that the bird enters mode 1 with no step in X, Y or Z beyond one frame of flight, and that it ends at Z 76. A third should pin that a take-off from the ground follows the same curve as today. The classes are private, so in practice this probably means watching a flock in the game.

@@ -230,7 +230,7 @@
     private static float Between(float min, float max) => min + (float)Noise.NextDouble() * (max - min);
 
     /// <summary>
-    /// Effraie ce qui traîne dans le coin : papillons et oiseaux au sol.
+    /// Effraie ce qui traîne dans le coin : papillons, oiseaux au sol et oiseaux en train de se poser.
     /// </summary>
     public static void Scare(float x, float y, float radius)
     {
@@ -238,9 +238,10 @@
         {
             foreach (var bird in flock.Birds)
             {
-                // Only grounded birds react, measured from their resting point X0/Y0; TakeOff then
-                // sends them away from x.
-                if (bird.Mode == 0 && (Distance(bird.X0 - x, bird.Y0 - y) < radius))
+                // Grounded and landing birds react, measured from their resting point X0/Y0;
+                // TakeOff then sends them away from x. Birds already leaving or gone are left
+                // alone.
+                if (bird.Mode is 0 or 3 && (Distance(bird.X0 - x, bird.Y0 - y) < radius))
                 {
                     TakeOff(bird, x);
                 }
@@ -805,28 +806,21 @@
                 switch (bird.Mode)
                 {
                     case 0:
-                        // Quelqu'un qui bouge, quelqu'un tout près, ou une charge même de plus loin les fait s'envoler.
-                        foreach (var walker in Walkers)
-                        {
-                            var distance = Distance(walker.X - bird.X0, (walker.Y - bird.Y0) * 1.4f);
-                            if ((walker.Moving && distance < 50) || (distance < 26) || (walker.Charging && distance < 90))
-                            {
-                                TakeOff(bird, walker.X);
-                                break;
-                            }
-                        }
-
+                        Startle(bird);
                         break;
                     case 1:
                     {
-                        // Take-off lasts 1.4 s. X accelerates quadratically up to 110 px in Dir, Y
-                        // rises 30 px, and Z gets a 6-pixel hop in the first 0.15 s plus up to 70.
-                        // At Time 0.7, t is 0.5, so the bird is 27.5 px out, 15 px up and at Z
-                        // 23.5.
+                        // Take-off lasts 1.4 s, from the point where the bird was startled. X
+                        // accelerates quadratically up to 110 px in Dir and Y rises 30 px. The
+                        // climb is a 6-pixel hop in the first 0.15 s plus up to 70, scaled so that
+                        // it always ends at Z 76, even when the bird was already in the air. From
+                        // the ground at Time 0.7, t is 0.5, so the bird is 27.5 px out, 15 px up
+                        // and at Z 23.5.
                         var t = MathF.Min(1, bird.Time / 1.4f);
-                        bird.X = bird.X0 + bird.Dir * 110 * t * t;
-                        bird.Y = bird.Y0 - 30 * t;
-                        bird.Z = MathF.Min(1, bird.Time / 0.15f) * 6 + t * t * 70;
+                        var climb = MathF.Min(1, bird.Time / 0.15f) * 6 + t * t * 70;
+                        bird.X = bird.StartX + bird.Dir * 110 * t * t;
+                        bird.Y = bird.StartY - 30 * t;
+                        bird.Z = bird.StartZ + (1 - bird.StartZ / 76f) * climb;
                         if (t >= 1)
                         {
                             bird.Mode = 2;
@@ -840,19 +834,33 @@
                         // more than 110 from their resting point.
                         if (bird.Time > 1.8f && allowed && Walkers.All(w => Distance(w.X - bird.X0, (w.Y - bird.Y0) * 1.4f) > 110))
                         {
+                            // The bird turns round to face its resting point, and is put where the
+                            // landing begins: an interrupted landing may have left it elsewhere.
                             bird.Mode = 3;
+                            bird.Dir = -bird.Dir;
+                            bird.X = bird.X0 - bird.Dir * 110;
+                            bird.Y = bird.Y0 - 30;
+                            bird.Z = 76;
                             bird.Time = 0;
                         }
 
                         break;
                     case 3:
                     {
-                        // Landing mirrors take-off with u = 1 - t over 1.5 s, starting 110 px out
-                        // at Z 76. The 6-pixel hop fades out in the last 0.15 s, and at t 1 the
-                        // bird snaps exactly to rest.
+                        // Someone reaching the resting point makes the bird give up its landing and
+                        // fly off again from where it is.
+                        if (Startle(bird))
+                        {
+                            break;
+                        }
+
+                        // Landing mirrors a take-off from the ground with u = 1 - t over 1.5 s,
+                        // starting 110 px out at Z 76 on the side opposite to Dir, so the bird
+                        // faces the way it travels. The 6-pixel hop fades out in the last 0.15 s,
+                        // and at t 1 the bird snaps exactly to rest.
                         var t = MathF.Min(1, bird.Time / 1.5f);
                         var u = 1 - t;
-                        bird.X = bird.X0 + bird.Dir * 110 * u * u;
+                        bird.X = bird.X0 - bird.Dir * 110 * u * u;
                         bird.Y = bird.Y0 - 30 * u;
                         bird.Z = MathF.Min(1, (1.5f - bird.Time) / 0.15f) * 6 + u * u * 70;
                         if (t >= 1)
@@ -888,13 +896,38 @@
         }
     }
 
+    /// <summary>
+    /// Makes a grounded or landing bird take off when a walker threatens its resting point; returns
+    /// true when it did.
+    /// </summary>
+    private static bool Startle(Bird bird)
+    {
+        // Quelqu'un qui bouge, quelqu'un tout près, ou une charge même de plus loin les fait s'envoler.
+        foreach (var walker in Walkers)
+        {
+            var distance = Distance(walker.X - bird.X0, (walker.Y - bird.Y0) * 1.4f);
+            if ((walker.Moving && distance < 50) || (distance < 26) || (walker.Charging && distance < 90))
+            {
+                TakeOff(bird, walker.X);
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private static void TakeOff(Bird bird, float fromX)
     {
         bird.Mode = 1;
         bird.Time = 0;
-        // The bird flies away from the threat: a threat at or left of its resting point sends it
-        // right (Dir 1).
-        bird.Dir = bird.X0 >= fromX ? 1 : -1;
+        // The escape starts from the current position, which is the resting point for a grounded
+        // bird and a point in the air for one that was landing.
+        bird.StartX = bird.X;
+        bird.StartY = bird.Y;
+        bird.StartZ = bird.Z;
+        // The bird flies away from the threat: a threat at or left of its position sends it right
+        // (Dir 1).
+        bird.Dir = bird.X >= fromX ? 1 : -1;
     }
 
     private static void DrawBird(float x, float y, int dir, string[] rows)
@@ -998,8 +1031,9 @@
     }
 
     /// <summary>
-    /// X0/Y0 is the resting spot that every flight starts from and returns to; Time is reset on
-    /// each mode change, and Dir is 1 for right and -1 for left.
+    /// X0/Y0 is the resting spot that the bird returns to, and StartX/StartY/StartZ the point where
+    /// its last take-off began. Time is reset on each mode change. Dir is the way the bird faces
+    /// and flies, 1 for right and -1 for left.
     /// </summary>
     private sealed class Bird
     {
@@ -1014,6 +1048,12 @@
         public float Z;
 
         public float Time;
+
+        public float StartX;
+
+        public float StartY;
+
+        public float StartZ;
 
         // 0 au sol, 1 s'envole, 2 parti au loin, 3 revient se poser.
         public int Mode;
